Saving pay structures accepts a branch code that does not exist. SavePayStructures looks the branch up but ignores the answer, so records can be stamped with an unknown code and stored where no real branch will ever use them. The payroll field search already refuses such a code with BranchNotFound, and saving should refuse records for an unknown branch in the same way, before anything is changed. Saving a null or empty list must still work for any branch code, so leftovers of a branch that no longer exists can be cleared. Results for known branches stay as they are.

SavePayStructures begins as if it meant to verify the branch. It creates a NewBranchComponent, puts the branch code into a one-element list, calls GetCacheBranches and keeps the result in a local called branches. The next thing is the loop over the incoming records, and the lookup result decides nothing on the way there. Whatever comes back for an unknown code, even an empty list, has no effect on what happens next.

The other entry point in this class that takes a branch code does better. SearchInPayrollFields asks FindCachedBranches for a row with a matching BranchCode and throws InputParameterValidationException with OperationResultStatus.BranchNotFound when it gets null. So the read side refuses an unknown code while the write side, where the damage lasts, lets it through. The mismatch is the real weakness: a mistyped or stale code ends up as persisted records that belong to no branch.

Take branch code 9999, unknown to the cache, with two records. Today the lookup result is dropped, the loop runs over both records, and the save carries on to the delete and bulk insert that the file header describes, so two rows for 9999 are stored. With the new lines, payStructures.Any() is true, the check finds no branch and BranchNotFound is thrown before the loop starts. The caller's two records are not even stamped, which matters because the method works on the list it was handed and not on a copy.

Now take 9999 with a null list. The null becomes an empty list, as it does now, Any() is false, the branch is not checked, and the method goes on to delete whatever is stored for that code and insert nothing. I want to keep this path open on purpose. The summary promises that a null or empty list clears the stored records, and a branch that has since been removed is exactly the case where somebody needs that. Refusing it would leave orphaned rows with no way out through this method. Only storing records needs a branch that exists.

I could have tested the branches list that is already fetched, by checking whether it is empty. That would rest on how GetCacheBranches treats a code it does not know, which nothing here settles. The FindCachedBranches comparison with null is already what this class relies on to mean that a branch is missing, so I prefer one rule in one place. I move it into a small private method, EnsureBranchIsKnown, and let both SearchInPayrollFields and SavePayStructures use it. The search keeps the same condition, exception and status, at the same point after the fixed fields are added.

With that in place the GetCacheBranches call has no purpose left, so it goes, along with its two helper locals. It is probably a plain cache read, but it still has to be checked that nobody depends on it for a side effect such as filling the cache. Freshness of the cache deserves a similar look: if a flow creates a branch and saves its pay structures straight afterwards, the new branch must already be findable. The field search depends on the same cache, so probably this holds.

For callers the one visible difference is the exception. NewComposerComponent calls SavePayStructures as a bare statement and does not use the returned list, so a known branch behaves for it as before, while records for an unknown branch now surface as a validation error. The signature stays the same. The summary on the method and the description at the top of the file both need to mention the refusal, since they would otherwise describe a save that takes any code.

Tests should pin down four cases: records for an unknown branch throw BranchNotFound, with no delete or insert and with BranchCode and PayStructureType on the incoming records untouched; a null list and an empty list for an unknown branch still clear what is stored; records for a known branch are saved and returned as today; and SearchInPayrollFields still throws BranchNotFound for an unknown code.

@@ -1,9 +1,10 @@
 /*
  * Manages the pay structures of a branch: paged searches over them, checks on a proposed set, the
  * list of payroll fields a branch's cards expose, and replacement of the stored set for one branch
- * and pay format. SavePayStructures stamps each incoming record with the branch and format and
- * reads the records already stored for that pair. It then deletes the stored records and
- * bulk-inserts the new ones inside one transaction, logging both changes. ValidateStructure checks
+ * and pay format. SavePayStructures refuses records for an unknown branch, stamps each incoming
+ * record with the branch and format and reads the records already stored for that pair. It then
+ * deletes the stored records and bulk-inserts the new ones inside one transaction, logging both
+ * changes. ValidateStructure checks
  * each record on its own and against the others, then test-runs a payroll query built from the
  * whole list. SearchInPayrollFields combines five fixed fields with fields taken from the branch's
  * cards.
@@ -116,11 +117,7 @@
             collection.PayStructureTypes.Add(new PayrollFieldInfo { Title = "R_Not_Emp", FieldName = "R_Not_Emp" });
 
 
-            var branchComponent = new NewBranchComponent(DalnoroRepoFactory, SharedParameter);
-            if (branchComponent.FindCachedBranches(row => row.BranchCode == branchCode) == null)
-            {
-                throw new InputParameterValidationException(OperationResultStatus.BranchNotFound);
-            }
+            EnsureBranchIsKnown(branchCode);
 
             // Only cards whose numbers appear in CardNumberListHolder.CardNumbers are fetched for
             // the branch.
@@ -171,7 +168,9 @@
         /// <summary>
         /// Replaces every stored record of one branch and pay format with the given list; a null or
         /// empty list deletes the stored records and inserts none. The same list is returned after
-        /// stamping.
+        /// stamping. Records for an unknown branch code throw BranchNotFound before any of them is
+        /// stamped and before anything is deleted or inserted; a null or empty list is accepted for
+        /// any branch code.
         /// </summary>
         internal List<NewPayStructure> SavePayStructures(int branchCode, PayFormatEnumeration operationType, List<NewPayStructure> payStructures)
         {
@@ -180,10 +179,12 @@
                 payStructures = new List<NewPayStructure>();
             }
 
-            var branchComponent = new NewBranchComponent(DalnoroRepoFactory, SharedParameter);
-            List<int> branchCodes = new List<int>();
-            branchCodes.Add(branchCode);
-            List<BranchCache> branches = branchComponent.GetCacheBranches(branchCodes);
+            // Only storing records requires a known branch. Clearing stays possible for any code, so
+            // the leftover records of a branch that no longer exists can still be removed.
+            if (payStructures.Any())
+            {
+                EnsureBranchIsKnown(branchCode);
+            }
 
                 foreach (var payStructure in payStructures)
             {
@@ -249,6 +250,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws BranchNotFound when no cached branch has the given code; shared by the payroll
+        /// field search and by the saving of pay structures.
+        /// </summary>
+        private void EnsureBranchIsKnown(int branchCode)
+        {
+            var branchComponent = new NewBranchComponent(DalnoroRepoFactory, SharedParameter);
+            if (branchComponent.FindCachedBranches(row => row.BranchCode == branchCode) == null)
+            {
+                throw new InputParameterValidationException(OperationResultStatus.BranchNotFound);
+            }
+        }
+
+        #endregion
     }
 
 
